When we disconnect all NETBIOS sessions of a server, or all sessions of one user, the first session that fails to close stops the whole operation. The sessions after it stay open, and the caller is never told how many were already closed. One stubborn session should not protect the others. Every matching session should be attempted. If some could not be closed, the caller should then get a single AggregateException that holds every failure and says how many sessions were closed. When nothing fails, the returned count should stay as it is.

Both DisconnectAllSessions and the two-argument DisconnectAllSessionsForUsername build a NetBiosSessionCollection, loop over it, call session.Disconnect() and increment a local counter. Neither loop has any error handling, and the comment in the first one states the consequence: Disconnect throws on any failure, which ends the loop with earlier sessions already closed and the count lost. The counter is a local variable that only leaves the method through the return statement, so an exception discards it. The user variant has the same weakness, although no comment there says so.

That is a poor result for an operation that promises to close all sessions. How much work gets done depends on where the failing session happens to sit in the enumeration. If it comes first, nothing is closed; if it comes last, everything else is closed, and the caller sees the same kind of exception in both cases. A retry does not help if the same session keeps failing, because the loop probably reaches it at the same point again and never gets to the sessions behind it.

I want one private loop, DisconnectSessions, that both public operations use. It catches an exception around session.Disconnect() only, stores it in a list and goes on to the next session. After the loop it throws an AggregateException if the list has any entries, and otherwise returns the count. Adding the same try/catch and the same final throw to both existing loops would also work, but then the failure policy would exist twice and the two could drift apart. The only real difference between the loops is which sessions they select, so that is what I pass in as a parameter.

The selection parameter is a function on the session's username, and null means that every session is selected. I do not use a plain username parameter with null meaning everyone, because null already has a meaning in the user variant: string.Equals matches a null request against sessions whose username is null. Treating that request as "all sessions" would close far too much. With a separate function, a null username still selects only sessions without a username, and the ordinal, case-insensitive comparison is unchanged. DisconnectAllSessions passes null, so it still does not read Username at all.

Take three sessions on a server where the second one refuses to close. Under the present lines, DisconnectAllSessions closes the first, lets the second session's exception escape and never touches the third. Under the new lines it closes the first and the third, then throws an AggregateException with one inner exception, whose text begins "Disconnected 2 session(s), but 1 could not be disconnected." If all three close, both versions return 3, and for an empty collection both return 0.

Callers will notice one change beyond the extra sessions being closed: the exception type. Code that catches the specific type thrown by Disconnect must now look in InnerExceptions, even when only one session failed. I considered rethrowing a lone failure unchanged, but then the type would depend on how many sessions failed, and the count of closed sessions would be lost again in that case. A consistent AggregateException is easier to handle, and I document it on all three public methods, including the one-argument overload that forwards with ".".

The catch stays narrow on purpose. An exception from constructing the collection, from enumerating it or from reading Username still propagates directly, because without the list of sessions there is nothing sensible to continue with. A session that ends by itself between enumeration and the disconnect probably counts as a failure, since I cannot tell that case from any other exception here. If a server stops responding halfway, the sweep may also take longer than today, because each remaining session is still attempted.

Tests should pin down that a failure in the middle does not stop later sessions, that two failures both appear in InnerExceptions, and that the message carries the right numbers. For the user variant, they should check that a failing session of that user does not stop the user's other sessions, that sessions of other users are left alone, that a different casing still matches, and that a null username does not select named sessions. Since the loop creates its collection itself, such tests probably need real sessions on a test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelleFen.SystemInformation.Networking
 {
@@ -22,18 +23,38 @@
         /// </summary>
         /// <param name="server">The sever where we want to disconnect all sessions.</param>
         /// <returns>The number of disconnected sessions.</returns>
-        public static int DisconnectAllSessions(string server = ".")
+        /// <exception cref="AggregateException">One or more sessions could not be disconnected. All the others were.</exception>
+        public static int DisconnectAllSessions(string server = ".") => DisconnectSessions(server, null);
+
+        /// <summary>
+        /// Disconnects the selected sessions, or every session if <paramref name="matchesUsername"/> is null.
+        /// </summary>
+        private static int DisconnectSessions(string server, Func<string, bool> matchesUsername)
         {
             var sessions = new NetBiosSessionCollection(server);
             var disconnectedSessions = 0;
+            var failures = new List<Exception>();
 
-            // Disconnect throws on any failure. That ends the loop with earlier sessions already
-            // closed and the count lost.
             foreach (var session in sessions)
             {
-                session.Disconnect();
-                ++disconnectedSessions;
+                if (matchesUsername != null && !matchesUsername(session.Username))
+                    continue;
+
+                // Disconnect throws on any failure. Keep the exception and go on, so that one
+                // session cannot keep the remaining ones open.
+                try
+                {
+                    session.Disconnect();
+                    ++disconnectedSessions;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Disconnected {disconnectedSessions} session(s), but {failures.Count} could not be disconnected.", failures);
 
             return disconnectedSessions;
         }
@@ -43,6 +64,7 @@
         /// </summary>
         /// <param name="username">The username which sessions will be closed.</param>
         /// <returns>The number of disconnected sessions.</returns>
+        /// <exception cref="AggregateException">One or more sessions of the user could not be disconnected. All the others were.</exception>
         public static int DisconnectAllSessionsForUsername(string username) => DisconnectAllSessionsForUsername(".", username);
         /// <summary>
         /// Disconnects all sessions of a specified user on the specified server.
@@ -50,23 +72,12 @@
         /// <param name="server">The server where the sessions are instantiated.</param>
         /// <param name="username">The username which sessions will be closed.</param>
         /// <returns>The number of disconnected sessions.</returns>
+        /// <exception cref="AggregateException">One or more sessions of the user could not be disconnected. All the others were.</exception>
         public static int DisconnectAllSessionsForUsername(string server, string username)
         {
-            var sessions = new NetBiosSessionCollection(server);
-            var disconnectedSessions = 0;
-
-            foreach (var session in sessions)
-            {
-                // The match is ordinal and case-insensitive. A session with a null username
-                // matches only when the requested username is also null.
-                if (string.Equals(session.Username, username, StringComparison.OrdinalIgnoreCase))
-                {
-                    session.Disconnect();
-                    ++disconnectedSessions;
-                }
-            }
-
-            return disconnectedSessions;
+            // The match is ordinal and case-insensitive. A session with a null username
+            // matches only when the requested username is also null.
+            return DisconnectSessions(server, sessionUsername => string.Equals(sessionUsername, username, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
